DelayedTaskExecutionTimer can report that the delay is over when it is not. If Reset is called just as a wait runs out, the expiry can still register afterwards, so the next Process call, or one early in the new wait, returns true without a full delay. That defeats the purpose of Reset. After Reset, the next Process call must always return false and begin a full new wait, with nothing from the dropped wait able to end it early. The normal cycle and the refusal of a zero or negative delay at construction should stay as they are.

The class is a small gate: the first Process call starts a wait and returns false, calls during the wait return false, and the first call after the delay returns true and makes the gate ready for another cycle. Today this rests on a System.Timers.Timer and a state field. The timer's Elapsed handler writes kElapsed into _curTimerState, and Process and Reset read or write the same field from the calling thread.

The weakness is that two threads share this state with no coordination. The handler runs on a thread-pool thread, as its own comment says, and it sets kElapsed unconditionally. Reset writes kNotStarted and then stops the timer if it is enabled, but stopping a timer does not recall a callback that is already on its way. If the handler gets to its assignment after Reset has finished, the state becomes kElapsed although nobody has asked for a new wait.

With a delay of 5000, suppose Process is called at 0 ms and Reset at 5000 ms, just as the timer fires. Reset sets kNotStarted, the late handler sets kElapsed, and a Process call at 5001 ms lands in the kElapsed case and returns true. It should return false and start waiting. If that Process call gets in before the late handler, it sets kStarted, the handler then overwrites it, and the following call returns true far too early. The window is narrow, but Reset exists precisely to rule this out.

A lock around the state does not cure it by itself. The late handler would simply wait its turn, enter the lock after Reset and still write kElapsed. I would also have to tell which wait a callback belongs to, with a counter or a fresh timer per cycle, and have the handler discard stale ones. That is a fair amount of machinery to protect a notification that nothing here needs, because the answer only matters at the moment Process is called.

So I measure the time instead of being told about it. A Stopwatch runs while a wait is in progress and sits stopped at zero otherwise, which makes its IsRunning property and its elapsed time together carry what the state enum carries now. Process starts it if it is not running, returns false while the elapsed milliseconds are below the delay, and otherwise resets it and returns true. Reset stops and zeroes it. There is no callback left, so a dropped wait has nothing that could arrive late. The class also no longer holds a disposable timer that it never disposes.

In the example above, Reset at 5000 ms now leaves the stopwatch at zero, the Process call at 5001 ms starts it and returns false, and true is first possible at about 10001 ms. An undisturbed cycle looks the same as before: calls at 0 and 3000 ms return false, a call at 5200 ms returns true, and a call at 5300 ms returns false and opens another wait. I keep the first call as an explicit early return rather than starting and comparing in one go, so that it returns false even for a tiny delay.

One thing the timer gives for free has to be carried over. Assigning zero or a negative number to Interval throws an ArgumentException, so a bad delay fails at construction. A stopwatch has no such check, and without one a delay of 0 would quietly turn into a gate that opens on the second call. I therefore check the value in Init and throw the same exception type; only the message wording differs. The default delay and the signatures are untouched.

The caller I know of keeps one instance built with 5000 and uses only Process and Reset, so it needs no change. It probably calls both from a single thread. I do not add a lock for simultaneous callers: the present code does not protect them either, since two threads can both read kElapsed before one of them clears it, and what I am removing is the second thread that the class itself introduces.

Tests should use a short delay. They should pin down that the first call returns false, a call after the delay returns true, and the one after that returns false again. Another should let the delay run out, call Reset without Process in between, and expect false from the next call. A delay of 0 and a negative one should throw ArgumentException. The old race is hard to provoke on demand, so I would not write a test that depends on hitting it.

@@ -1,4 +1,5 @@
-using System.Timers;
+using System;
+using System.Diagnostics;
 
 namespace Autodesk.SteelConnectionsDB
 {
@@ -12,14 +13,9 @@
     //Once the first Process returns true, the underlying mechanism is automatically reset, allowing a new wait cycle to occur.
     internal class DelayedTaskExecutionTimer
     {
-        /// <summary>
-        /// Process moves the state kNotStarted to kStarted; the timer callback moves it to
-        /// kElapsed, and the first Process after that returns it to kNotStarted.
-        /// </summary>
-        enum State { kNotStarted, kStarted, kElapsed};
-
-        private State _curTimerState = State.kNotStarted;
-        private readonly Timer _timer = new Timer();
+        // Runs only while a wait cycle is in progress; stopped and at zero otherwise.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private double _minDelay;
 
         internal DelayedTaskExecutionTimer(double minDelay = 5000)
         {
@@ -27,38 +23,26 @@
         }
         void Init(double minDelay)
         {
-            // With AutoReset off, the timer fires once per Start, which gives exactly one kElapsed
-            // per wait cycle.
-            _timer.AutoReset = false;
-            _timer.Interval = minDelay;
-            _timer.Elapsed += TimerElapsed;
-
-        }
-
-        void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // This runs on a thread-pool thread because no SynchronizingObject is set, so it can
-            // change the state between two Process calls.
-            _curTimerState = State.kElapsed;
+            if (minDelay <= 0)
+            {
+                throw new ArgumentException("The delay must be greater than zero.", nameof(minDelay));
+            }
+            _minDelay = minDelay;
         }
 
         internal bool Process()
         {
-            switch (_curTimerState)
+            if (!_stopwatch.IsRunning)
             {
-                case State.kNotStarted:
-                    _curTimerState = State.kStarted;
-                    _timer.Start();
-                    return false;
-                case State.kStarted:
-                    return false;
-                case State.kElapsed:
-                    // Returning to kNotStarted means the next Process starts a new full wait, so
-                    // only one caller sees true per cycle.
-                    _curTimerState = State.kNotStarted;
-                    _timer.Stop();
-                    break;
+                _stopwatch.Start();
+                return false;
             }
+            if (_stopwatch.Elapsed.TotalMilliseconds < _minDelay)
+            {
+                return false;
+            }
+            // The next Process starts a new full wait, so true is returned once per cycle.
+            _stopwatch.Reset();
 
             return true;
         }
@@ -68,11 +52,7 @@
         /// </summary>
         internal void Reset()
         {
-            _curTimerState = State.kNotStarted;
-            if (_timer.Enabled)
-            {
-                _timer.Stop();
-            }
+            _stopwatch.Reset();
         }
     }
 }
